Connecting to a Cast receiver cannot be abandoned once it has started. If the user picks another device or closes the app while a receiver is silent, the calling thread stays stuck until the timeout runs out, in the TCP connect or again in the TLS handshake. Let callers cancel a pending connect at either stage, promptly and with the standard cancellation exception. Existing calls must behave as before, and a stream already handed back must not be affected.

Connect has two places where it can sit for a long time. The first is the wait on the asynchronous connect, which watches only the connect's own handle and the timeout. The second is AuthenticateAsClient, a synchronous call bounded only by the socket's receive and send timeouts, which are set from the same value. Nothing a caller holds can interrupt either one, because the TcpClient is a local and the stream is returned only at the end.

The numbers show why this matters. With a timeout of ten seconds and a receiver that never answers, a user who changes their mind after two seconds still has the thread held for the remaining eight, and then gets a TimeoutException. If the receiver accepts the connection but says nothing during the handshake, a blocked read lasts up to another 10000 ms on top of the connect time. With cancellation, the first case ends at about two seconds with an OperationCanceledException, and the second ends as soon as the token fires.

A CancellationToken fits, since it offers both a wait handle and a callback, and the two stages need one each. For the connect I wait on both handles with WaitHandle.WaitAny and the same timeout. I check the token before looking at the result, so a connect that completes just as the caller cancels still counts as cancelled. For the handshake there is no handle to wait on, so I register tcp.Close for the duration of the call; closing the socket makes the blocked read or write fail. Rewriting the method around the async handshake would also work, but it would change far more than this needs, and the method is synchronous by design.

Closing the socket has a side effect: the handshake then fails with whatever the closed socket raises, which could be an IOException or an ObjectDisposedException. Callers should not have to guess, so the catch block cleans up as it does now and then asks the token before rethrowing. The cost is that a genuine failure coinciding with a cancel is reported as a cancel, which is what the caller asked for anyway. The handshake may also succeed just as the callback closes the socket, so I check the token once more after the registration is disposed, rather than return a dead stream. Disposing the registration there is also what keeps a later cancel from touching the returned stream.

I add the token through a separate overload and let the four-argument Connect forward CancellationToken.None. An optional parameter would serve plain calls, but it would break any code that uses the method as a delegate or was compiled against the present signature. With a token that never fires, WaitAny reduces to the old wait, the timeout message is unchanged, and the registration does nothing. A token already cancelled on entry throws before a TcpClient is created.

Tests can use a local listener. One should accept a connection and never speak, cancel during the handshake, and expect OperationCanceledException well before the timeout. Others should cover a token cancelled beforehand, a silent listener without cancellation that still fails by its timeout, and a cancel after a successful return that leaves the stream usable.

@@ -3,6 +3,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Threading;
 
 namespace PRIVIVIK.Cast
 {
@@ -13,13 +14,27 @@
         public static Stream Connect(string host, int port,
                                      TimeSpan timeout, Action<string> log)
         {
+            return Connect(host, port, timeout, log, CancellationToken.None);
+        }
+
+        // Cancelling abandons a pending connect or handshake with OperationCanceledException.
+        // Once the stream has been returned the token no longer affects it.
+        public static Stream Connect(string host, int port,
+                                     TimeSpan timeout, Action<string> log,
+                                     CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
             var tcp = new TcpClient();
             SslStream ssl = null;
             try
             {
                 // The synchronous connect has no deadline.
                 IAsyncResult ar = tcp.BeginConnect(host, port, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                int signaled = WaitHandle.WaitAny(
+                    new[] { ar.AsyncWaitHandle, cancel.WaitHandle }, timeout);
+                // Cancellation wins even if the connect completed at the same moment.
+                cancel.ThrowIfCancellationRequested();
+                if (signaled == WaitHandle.WaitTimeout)
                     throw new TimeoutException("Cast receiver " + host + ":" + port +
                                                " did not accept a connection in " + timeout);
                 tcp.EndConnect(ar);
@@ -38,7 +53,13 @@
                                 + " (" + errors + ") accepted: LAN receiver, self-signed by design");
                         return true;
                     });
-                ssl.AuthenticateAsClient(host, null, SslProtocols.None, false);
+                // The handshake is synchronous: closing the socket is what unblocks it.
+                using (cancel.Register(tcp.Close))
+                {
+                    ssl.AuthenticateAsClient(host, null, SslProtocols.None, false);
+                }
+                // The handshake may have finished just as the socket was closed.
+                cancel.ThrowIfCancellationRequested();
                 // Once connected, reads block indefinitely; writes keep a deadline.
                 tcp.ReceiveTimeout = 0;
                 tcp.SendTimeout    = (int)SocketSendTimeout.TotalMilliseconds;
@@ -48,6 +69,9 @@
             {
                 if (ssl != null) ssl.Dispose();
                 else tcp.Close();
+                // A cancelled handshake fails with whatever the closed socket raised;
+                // report it as the cancellation it is.
+                cancel.ThrowIfCancellationRequested();
                 throw;
             }
         }
